The unit file upload leaves orphaned copies behind whenever it does not finish. If recording the file on the unit fails, only the Azure copy is removed and the locally saved file stays on disk. If any step throws after the file is saved, nothing is cleaned up at all. That includes a failed Azure upload and an exception from the service call, so an Azure blob can be left without any unit referring to it. Every failed upload should remove whatever it already stored, locally and in Azure. The response it returns today must stay the same. A failure during cleanup must not change that response either.

UploadFile runs three steps. It writes the first form file locally with SaveFileInServer under a GUID name. When a connection string is configured, it copies that file to the public container with UploadToAzure. Last, it asks ser.UpdateUPVCUnitImage to record the path and name on the unit. Only one failure branch does any rollback. When the service result is not true, and the connection string is set, it calls DeleteFromAzure with the azurePath it just got back.

That leaves two gaps. First, filePath is never removed. A failed update still leaves the GUID-named file in the local UPVCUnitFile folder, and nothing refers to it. Second, every exception goes straight to the catch, which only returns BadRequest(ex.Message). If UploadToAzure throws, the local file stays. If UpdateUPVCUnitImage throws after the Azure upload worked, both the blob and the local file stay. Neither belongs to any unit. The cause is structural: filePath and azurePath are locals declared deep inside the try, so the catch cannot see what has already been stored.

My plan is to lift both variables above the try, as null, and fill them in as each step succeeds. One private helper then removes whatever is set. The failed-update branch calls it, and so does the catch. That is better than adding a second cleanup block in the catch next to the existing one in the else branch. Two copies of the rollback would drift apart, and the existing else branch already shows one half of it being forgotten. Because the variables are null until each step succeeds, the helper can tell which copies exist without any extra flags.

In the helper, the Azure delete keeps today's condition, a non-blank _azureConnectionString. I also require a non-blank azurePath, because when UploadToAzure itself throws, azurePath is still null and there is nothing to delete. The call still passes the full azurePath returned by UploadToAzure, exactly as the current rollback does, so I move that comment into the helper. For the local copy I use System.IO.File.Exists and System.IO.File.Delete on filePath. I qualify the names fully because inside a controller the bare name File would resolve to the controller's File result method. filePath is probably a path the process can open directly, since UploadToAzure is handed the same value to read the file. Deleting it through the same string should therefore reach the same file.

The cleanup has to be best effort. If DeleteFromAzure or the local delete throws, that must not replace the response the upload would have given. In the catch, a cleanup exception would otherwise escape the action entirely. So each removal gets its own try with an empty catch, and a failure on the Azure side still lets the local file be removed. This changes one thing a caller could notice. Today, when the update fails and DeleteFromAzure then throws, the outer catch answers 400 with that delete exception's message. Now that delete failure is swallowed, and the caller gets the plain 400 with no body that a failed update already produces. The task states this.

The successful path is unchanged. When isUploaded is true the method returns Ok() and removes nothing. The local file may well be served or kept on purpose, so deleting it after success would be a separate decision. A zero-length file, a missing file or a non-numeric UPVCUnitId all fail before SaveFileInServer runs. In those cases filePath is still null and the helper does nothing, so those paths keep their 400 responses. The constructor comment about a blank connection string skipping the Azure copy and its rollback still holds. The file header's claim that only the Azure copy is removed becomes false, so I rewrite that sentence.

Take client 3 and unit 15 with a file plan.png and a configured connection string. Suppose UpdateUPVCUnitImage returns false. Today the local GUID-named .png stays and the blob under the 3.upvc-unit-file.15. prefix is deleted, and the response is 400 with no body. With the new lines, both copies are gone and the response is the same 400 with no body. Now suppose the service call throws instead. Today both copies survive and the response is 400 with the exception's message. Afterwards both copies are removed and the response is still 400 with that same message.

A test should pin down the following. After a false update, neither the local file nor the blob exists and the response is a 400 with no body. After an exception from UploadToAzure, the local file is gone and DeleteFromAzure is never called, since azurePath is null. After an exception from the service call, both copies are gone and the exception message is still returned. If DeleteFromAzure throws during rollback, the local file is still removed and the response is unchanged. A successful upload keeps both copies and returns Ok.

Nothing outside this class has to change. The helper uses only DeleteFromAzure and AzureContainerPublic, which the action already uses, plus the standard file API. The action's route, permission attribute and signature stay as they are, so existing callers of the upload see the same contract.

@@ -2,7 +2,8 @@
  * Serves UPVC units through the inherited actions and adds an upload that attaches a file to one
  * unit. The first form file is saved locally under a GUID name and copied to the public Azure
  * container when a connection string is configured. The path and name are then recorded through
- * IUPVCUnitService; if that record fails, the Azure copy is removed.
+ * IUPVCUnitService; if that record fails, or any step throws, both the local file and any Azure
+ * copy already made are removed.
  */
 using ClientModel.EldalioSection.UPVCSegment.UPVCSettings;
 using ClientServer.Middlewares;
@@ -30,6 +31,9 @@
         [Authorization(PermissionTypeEnum.UploadFile)]
         public async Task<IActionResult> UploadFile()
         {
+            // Copies made so far; whatever is set here is removed again if the request fails.
+            string filePath = null;
+            string azurePath = null;
             try
             {
                 // With no files, Files[0] throws and the catch returns 400 with the exception
@@ -44,8 +48,7 @@
                     // a.b.png is saved as "guid.png".
                     var extIndex = file.FileName.Split('.').Length;
                     var fileName = Guid.NewGuid().ToString() + "." + file.FileName.Split('.')[extIndex - 1];
-                    var filePath = await SaveFileInServer(file, fileName, "UPVCUnitFile");
-                    string azurePath = null;
+                    filePath = await SaveFileInServer(file, fileName, "UPVCUnitFile");
                     if (!string.IsNullOrWhiteSpace(_azureConnectionString))
                     {
                         // Prefix example: client 3 and unit 15 give 3.upvc-unit-file.15. The
@@ -60,22 +63,46 @@
                     {
                         return Ok();
                     }
-                    else
-                    {
-                        if (!string.IsNullOrWhiteSpace(_azureConnectionString))
-                        {
-                            // Rollback on a failed update passes the full azurePath returned by
-                            // UploadToAzure, not just its file-name part.
-                            await DeleteFromAzure(_azureConnectionString, AzureContainerPublic, azurePath);
-                        }
-                    }
+                    // The unit was not updated, so neither copy is referenced by anything.
+                    await RemoveUploadedCopies(filePath, azurePath);
                 }
                 // Reached for a zero-length file or a failed update, returning 400 with no body.
                 return BadRequest();
             }
             catch (Exception ex)
             {
+                // A failure after either copy was made (for example in the Azure upload or the
+                // service call) would otherwise leave orphaned copies behind.
+                await RemoveUploadedCopies(filePath, azurePath);
                 return BadRequest(ex.Message);
+            }
+        }
+
+        private async Task RemoveUploadedCopies(string filePath, string azurePath)
+        {
+            // Cleanup is best effort: a failure here must not replace the outcome of the upload.
+            if (!string.IsNullOrWhiteSpace(_azureConnectionString) && !string.IsNullOrWhiteSpace(azurePath))
+            {
+                try
+                {
+                    // Rollback passes the full azurePath returned by UploadToAzure, not just its
+                    // file-name part.
+                    await DeleteFromAzure(_azureConnectionString, AzureContainerPublic, azurePath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(filePath))
+            {
+                try
+                {
+                    if (System.IO.File.Exists(filePath))
+                        System.IO.File.Delete(filePath);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
